The profile name dialog accepts a name made only of spaces and closes as if it were valid, so a profile can end up with a name nobody can see. Spaces typed before or after a real name are also handed back, giving names that look identical but differ.

A name with nothing visible in it should get the same error as an empty one and leave the dialog open. A valid name should come back without surrounding blanks. The prefilled current name should follow the same rule. Typing, spaces inside a name and the 40-character field limit must not change.

The dialog has one job, to hand back a usable profile name, and Valider is where that is decided. Today its only test is string.IsNullOrEmpty(NomProfil). Anything else goes straight into DialogResult.Ok, exactly as the text field left it. So the check catches a field that was never filled in, but not one that merely looks that way.

Take three spaces typed into the field. NomProfil is then a string of length 3, IsNullOrEmpty is false, the snackbar is skipped and the dialog closes with Ok carrying those three spaces. RechercheAvanceeBase opens this dialog from its own NouveauProfil method and awaits it, so it receives a successful result and has no hint that anything is wrong. It probably uses that string as the profile name, which would leave an entry with no readable label.

The second symptom has the same cause. If the user types a space, then "Ventes", then another space, the present code returns all eight characters. A profile called "Ventes" and one called " Ventes " look the same to a person, yet any ordinary string comparison treats them as different. Whether the calling side compares names still has to be checked, but the dialog is where the stray blanks come in and the natural place to drop them.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in Valider would be the smallest fix, but it covers only the first symptom. The three spaces would be refused while " Ventes " would still come back with its blanks. I prefer to work out the cleaned name first, and then let both the decision and the result rest on it. That way the string that was checked is the string that is returned.

The tempting alternative is to trim in the ValueChanged callback, so that NomProfil is always clean. That would break typing. The field is Immediate and pushes its value on each keystroke, and NomProfil is passed back as Value on the next render. Someone entering "Mon profil" passes through "Mon " on the way; trimming at that moment stores "Mon", and the space they just typed can be taken away from them. The callback therefore has to keep storing the raw text, and I want a comment there saying so, because moving the trim into it is an obvious later simplification that would go wrong.

The prefilled name needs the same treatment. OnInitialized copies NomActuelDuProfil into NomProfil whenever it is non-empty, so a current name of two spaces opens a field that looks empty but is not. A current name with trailing blanks shows the user something slightly different from what confirming would now return. Cleaning the seed too means the field starts with the very name that would be handed back if nothing is changed. A blank current name should behave like an absent one and leave NomProfil as it was.

Two places needing one rule calls for a small private helper, NettoyerNom. It returns null when there is no visible character and the trimmed name otherwise. Using null for "no name" keeps both callers simple: Valider shows the error on null, and OnInitialized skips the assignment on null. It also spares them from each testing for blanks and trimming separately, which is how the two could drift apart.

I deliberately leave blanks inside the name alone. Trim touches only the ends, so "Ventes  Nord" with two spaces in the middle comes back with both. Collapsing them would be a guess about what the user meant, and it could also alter a non-breaking space that was put there on purpose. At the ends, Trim and IsNullOrWhiteSpace both work from the Unicode notion of white space, so a pasted tab or non-breaking space around a name is handled like an ordinary space.

NomProfil is public, and today its value at the moment of closing is the same string that goes out in the result. I want to keep that true, so Valider assigns the cleaned name back to NomProfil just before closing. On refusal it leaves NomProfil untouched: the user stays in the dialog with the text as typed and can continue from there. The error is the existing resource message with the same severity, because a blank name is the same mistake as an empty one from the user's side.

The length limit stays where it is. MaxLength is 40 on the field, and Valider does not look at length either before or after this. Trimming can only shorten a name, so it cannot push one past the limit. Blanks around the name still count towards the 40 while typing, which is worth stating beside the attribute, since the comment there speaks of Valider checking emptiness and would no longer be quite right.

With the new lines, the three spaces become null in NettoyerNom, the snackbar appears and the dialog stays open. " Ventes " becomes "Ventes", and that is both the Ok data and the final NomProfil. A plain "Ventes" comes through unchanged, and null or an empty string is refused as before. One difference a caller can notice is that a renamed profile whose stored name already has outer blanks comes back without them even when the user only confirms; that is the wanted outcome, though it is a real change of value.

A test should pin down the refusal of a blanks-only name, with the error shown and no result produced, and the trimmed data for a name with blanks on both sides. It should also confirm that an inner double space survives, that a padded NomActuelDuProfil opens the field trimmed, and that a blank one leaves it unfilled. The last case I would cover is typing "Mon profil" one character at a time and finding the space still there, since that guards the decision not to trim in the callback.

@@ -2,9 +2,11 @@
  * Renders a MudBlazor dialog in code that asks for a profile name. The dialog closes with
  * DialogResult.Ok carrying that name, or with Cancel. The text field writes each change into
  * NomProfil at once. Pressing Enter in the field and clicking the confirm button both lead to
- * Valider, which refuses an empty name with an error snackbar and leaves the dialog open.
- * OnInitialized seeds NomProfil from the optional NomActuelDuProfil parameter, so the field opens
- * prefilled. Both closing paths go through the cascading MudDialogInstance.
+ * Valider, which refuses a name that is empty or made only of blanks with an error snackbar and
+ * leaves the dialog open. The name handed back carries no blanks before or after it.
+ * OnInitialized seeds NomProfil, cleaned in the same way, from the optional NomActuelDuProfil
+ * parameter, so the field opens prefilled. Both closing paths go through the cascading
+ * MudDialogInstance.
  */
 using MudBlazor;
 using System;
@@ -40,13 +42,15 @@
             // NomProfil is already current when OnKeyUp sees Enter.
             contenu.AddAttribute(7, "Immediate", true);
             contenu.AddAttribute(8, "Label", PartageResources.LabelNomProfil);
-            // Limits input to 40 characters in the field only; Valider checks emptiness, not
-            // length.
+            // Limits input to 40 characters in the field only; Valider checks that the name is not
+            // blank, not its length. Blanks typed around the name count towards the 40.
             contenu.AddAttribute(9, "MaxLength", 40);
             contenu.AddAttribute(10, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
             contenu.AddAttribute(11, "Value", NomProfil);
             // Assigning NomProfil here and passing it back as Value on the next render forms the
-            // two-way binding.
+            // two-way binding. The text is stored exactly as typed: trimming it here would drop
+            // the space that follows a word as soon as it is entered, and "Mon profil" could not
+            // be typed. Valider cleans the name once the entry is finished.
             contenu.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => NomProfil = valeur));
             contenu.CloseComponent();
         }));
@@ -84,6 +88,11 @@
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; }
 
+    /// <summary>
+    /// Texte du champ, tel que saisi par l'utilisateur. Il peut donc contenir des blancs au début ou
+    /// à la fin tant que la saisie n'a pas été acceptée par Valider(), qui y place alors le nom
+    /// nettoyé.
+    /// </summary>
     public string NomProfil { get; set; }
 
     // CLOSE : CROIX EN HAUT A DROITE
@@ -91,16 +100,36 @@
 
     private void Valider()
     {
-        if (string.IsNullOrEmpty(NomProfil))
+        var nom = NettoyerNom(NomProfil);
+
+        if (nom == null)
         {
-            // A null or empty name shows the error and returns without closing, so the user can
-            // correct the entry.
+            // A name that is null, empty or made only of blanks shows the error and returns
+            // without closing. NomProfil keeps the text as typed, so the user can correct the
+            // entry.
             Snackbar.Add(PartageResources.RechercheAvanceeSnackBarErreurNewProfil, Severity.Error, configure: null, key: "");
             return;
         }
 
-        // The entered name reaches the caller as the data of the Ok result.
-        MudDialog.Close(DialogResult.Ok(NomProfil));
+        // The cleaned name reaches the caller as the data of the Ok result. NomProfil is aligned
+        // with it first, so that both hold the same name once the dialog is closed.
+        NomProfil = nom;
+        MudDialog.Close(DialogResult.Ok(nom));
+    }
+
+    /// <summary>
+    /// Retire les blancs situés avant et après le nom. Les blancs à l'intérieur du nom sont conservés.
+    /// </summary>
+    /// <param name="nom">Nom à nettoyer, éventuellement null</param>
+    /// <returns>Le nom nettoyé, ou null s'il ne contient aucun caractère visible</returns>
+    private static string NettoyerNom(string nom)
+    {
+        if (string.IsNullOrWhiteSpace(nom))
+        {
+            return null;
+        }
+
+        return nom.Trim();
     }
 
     /// <summary>
@@ -110,15 +139,19 @@
     public string NomActuelDuProfil { get; set; }
 
     /// <summary>
-    /// Lorsque le champ NomActuelDuProfil n'est pas vide, alors NomProfil est égal au nom actuel du profil
+    /// Lorsque le champ NomActuelDuProfil contient un nom visible, alors NomProfil est égal au nom
+    /// actuel du profil, sans les blancs qui l'entourent
     /// </summary>
     protected override void OnInitialized()
     {
-        // Only a non-empty NomActuelDuProfil replaces NomProfil; otherwise NomProfil keeps
-        // whatever it held, null by default.
-        if (!string.IsNullOrEmpty(NomActuelDuProfil))
+        // The field opens with the name that Valider would return if nothing were changed. An
+        // empty or blank NomActuelDuProfil counts as absent: NomProfil then keeps whatever it
+        // held, null by default.
+        var nomActuel = NettoyerNom(NomActuelDuProfil);
+
+        if (nomActuel != null)
         {
-            NomProfil = NomActuelDuProfil;
+            NomProfil = nomActuel;
         }
 
         base.OnInitialized();
